The map tests check only a few hand-picked shapes. Nothing compares the map against an independent expectation after a series of mixed edits: fills, erases with Empty voxels, overlapping boxes and moves. Nothing checks that the cube built from the dictionary puts each voxel in its right cell and leaves the cells between voxels null. Erasing across positions that were never filled is not covered, and one of the byte fields is missing from the equality cases. Please add coverage that replays random edit sequences against a simple reference and checks the packed cube cell by cell.

The suite exercises MapProject through four facts and one theory. The first fact fills one solid box and moves it. It checks the cube's offset and dimensions and that exactly one cluster comes out. The second fact makes sixty random SetVoxels calls with non-Empty voxels. It then checks that the clusters tile the stored voxels without overlap or gap. The third erases a middle stretch of a row with an Empty voxel, and the fourth packs an empty map. Every assertion about the dictionary itself is a count, a key list, or a lookup made from the cluster side.

That leaves real holes. No test says what the dictionary must contain after an arbitrary mix of edits. The cluster-coverage fact only proves that clusters agree with whatever the dictionary holds. If SetVoxels dropped a position, or if a later edit failed to overwrite an earlier one, the clusters would still tile the wrong dictionary and the test would pass. MoveVoxels is called exactly once, on a single solid box, and never between edits. Erasing appears only on a fully occupied stretch. The cube is inspected only through its offset, its three lengths and the one cell copied into the chunk. In the first fact the cube is full, so a wrong index mapping or a stray null would still give the same single cluster.

The most direct fix is a reference model: a plain Dictionary<Vector3Int, MapVoxelData> that gets the same edits, written out in the simplest way. For SetVoxels the file's own comments describe the meaning. The corners may come in either order, every position of the box is set, and an Empty voxel removes the positions it covers instead of storing itself. The model loops from System.Math.Min to System.Math.Max on each axis and removes or assigns. For MoveVoxels the first fact's comment shows that a box at x 0..2, y 0..1, z 0..1 shifted by (-1,5,0) spans (-1,5,0) to (1,6,1). So the model builds a fresh dictionary with every key plus the shift and keeps each value.

The comparison uses Assert.Same, not Assert.Equal. The first fact already states that the cluster holds the very instance that was stored, and that stays true after a move. So identity is the documented behaviour. It is also stricter: a SetVoxels that copied the voxel would pass an Equals check but fail this one. The map-side lookup uses the dictionary indexer. The existing comment says it throws for a missing position, so a position the map lacks fails the test. Equal counts then rule out extra positions.

A second helper checks the cube against the same model. It walks every cell of the three-dimensional array and adds the offset to the cell index. If the model has a voxel there, the cell must hold that same instance. If not, the cell must be null. It also counts the filled cells and requires that count to equal the model's size, so every voxel lands inside the cube bounds. The null expectation for gaps is probably what VoxelDictionaryToCube does. The cluster-coverage comment about a cluster spreading over a gap only makes sense if gaps are distinguishable. MapChunk also reports null for a cell that was never set. This test is what pins that down.

I considered rewriting the existing random fact around the model instead of adding a new one. But that fact deliberately uses only non-Empty voxels and no moves, so the dictionary stays dense enough for clusters to merge, and its final "fewer clusters than voxels" check depends on that. Keeping it and adding the model alongside its edits sharpens it without changing what it generates. Each loop pass now stores the new voxel in a local, passes it to both SetVoxels and the model, and the map and cube are compared with the model at the end.

The new random fact uses seed 2 and eighty steps. About one step in five is a MoveVoxels by a shift drawn from -3..3 on each axis. The rest are SetVoxels calls with corners drawn the same way as in the cluster fact. The kinds are the same three as there plus an Empty voxel, so erasures happen, often over positions that were never filled or were already erased. After every step the map is compared with the model, so a failure points at the first step that diverges, not just the end state. At the end the cube is built and checked cell by cell. I do not assert that the final map is non-empty. With a quarter of the edits erasing, I cannot be certain what this seed leaves, and an empty model still gets a meaningful count check.

Moves on an empty map happen whenever the first random draw is a move. The model handles that trivially. MoveVoxels on an empty dictionary probably does nothing, and the fact pins that down too.

For the gap behaviour I also want one case with a value I can read off. The map gets two single voxels, a Full one at (-1,0,2) and a Half one at (1,3,3). Today nothing checks such a map. With the new fact, the offset must be (-1,0,2), the cube must be 3 by 4 by 2, the low voxel must sit at cube[0,0,0] and the high one at cube[2,3,1], and the other 22 of the 24 cells must be null. The two voxels differ and touch nowhere, so GenerateVoxelClusters must give two clusters. The fact builds a two-entry model by hand and reuses the cube helper for the null check.

The first fact gets a direct cell check as well. The box is solid, so every one of its 12 cube cells must hold the stone instance. Today a cube with the right dimensions but one null cell would still produce a single cluster only if the merging code were also wrong in a matching way. That is unlikely, but the cell loop removes the doubt cheaply.

The erase fact gains a partly overlapping erase. After the existing assertions the map holds Vector3Int.zero and (3,0,0). Erasing from (3,0,0) to (5,0,0) must remove (3,0,0) and store nothing at (4,0,0) or (5,0,0). The keys must then be exactly { Vector3Int.zero }. This is the case where an implementation that wrote the Empty voxel into missing positions would go wrong.

The equality theory lists voxelType, tilePosUpY, tilePosRightX, tileRotUp and tileRotRight, but not tilePosUpX. That field is clearly public, since the voxel helper assigns it. The source's byte values come from small vectors, so 200 still differs from it, and the comment that none of the source's values equal these stays true. I add that one row and no other field names, because these are the only public fields the file uses.

The header comment and the class summary get one more sentence each, so they mention the reference model that the file now relies on. The helper names follow the file's lower-case private helper style, like voxel. They use xUnit and the Unity vector types the file already imports, plus System.Collections.Generic, which is already imported for List and Dictionary. Vector addition is already used in the random fact. System.Math is referenced the same fully qualified way as System.Random, so no new import is needed. No existing assertion is loosened or removed, and nothing outside the test file changes.

@@ -3,6 +3,8 @@
  * MoveVoxels shifts them, VoxelDictionaryToCube packs the dictionary into a dense array plus the
  * offset of its lowest corner, and GenerateVoxelClusters merges equal neighbouring voxels into
  * boxes. MapChunk indexing and the field-by-field equality of MapVoxelData are checked as well.
+ * Random edits and moves are replayed on a plain reference dictionary, and the map and its cube
+ * must agree with it after every step.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Job 46: the map voxel model, MapProject's edits, cube and clusters, MapChunk and MapVoxelData
-/// equality.
+/// equality, checked against a reference model of the same edits.
 /// </summary>
 public class MapTests : GameTest
 {
@@ -25,6 +27,88 @@
         data.voxelType = type;
         data.tilePosUpX = (byte)tileUpX;
         return data;
+    }
+
+    /// <summary>
+    /// Applies an edit the way SetVoxels is expected to, on a plain dictionary: the corners may
+    /// come in either order, every position of the box gets the voxel, and an Empty voxel removes
+    /// the positions instead.
+    /// </summary>
+    private static void setModel(Dictionary<Vector3Int, MapVoxelData> model, Vector3Int a, Vector3Int b, MapVoxelData data)
+    {
+        for (int x = System.Math.Min(a.x, b.x); x <= System.Math.Max(a.x, b.x); x++)
+        {
+            for (int y = System.Math.Min(a.y, b.y); y <= System.Math.Max(a.y, b.y); y++)
+            {
+                for (int z = System.Math.Min(a.z, b.z); z <= System.Math.Max(a.z, b.z); z++)
+                {
+                    Vector3Int pos = new Vector3Int(x, y, z);
+                    if (data.voxelType == MapVoxelData.VoxelType.Empty)
+                    {
+                        model.Remove(pos);
+                    }
+                    else
+                    {
+                        model[pos] = data;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts every position of the model, keeping each voxel instance.
+    /// </summary>
+    private static Dictionary<Vector3Int, MapVoxelData> moveModel(Dictionary<Vector3Int, MapVoxelData> model, Vector3Int shift)
+    {
+        Dictionary<Vector3Int, MapVoxelData> moved = new Dictionary<Vector3Int, MapVoxelData>();
+        foreach (KeyValuePair<Vector3Int, MapVoxelData> entry in model)
+        {
+            moved.Add(entry.Key + shift, entry.Value);
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Checks that the map stores exactly the model's positions, each with the very same instance.
+    /// </summary>
+    private static void assertMatchesModel(MapProject map, Dictionary<Vector3Int, MapVoxelData> model)
+    {
+        Assert.Equal(model.Count, map.voxelDictionary.Count);
+        foreach (KeyValuePair<Vector3Int, MapVoxelData> entry in model)
+        {
+            // The indexer throws for a position the map lacks.
+            Assert.Same(entry.Value, map.voxelDictionary[entry.Key]);
+        }
+    }
+
+    /// <summary>
+    /// Checks that every cell of the cube holds the model's voxel at that cell plus the offset, or
+    /// null where the model has none, and that every voxel of the model lands inside the cube.
+    /// </summary>
+    private static void assertCubeMatchesModel(MapVoxelData[,,] cube, Vector3Int offset, Dictionary<Vector3Int, MapVoxelData> model)
+    {
+        int filled = 0;
+        for (int x = 0; x < cube.GetLength(0); x++)
+        {
+            for (int y = 0; y < cube.GetLength(1); y++)
+            {
+                for (int z = 0; z < cube.GetLength(2); z++)
+                {
+                    MapVoxelData expected;
+                    if (model.TryGetValue(new Vector3Int(x, y, z) + offset, out expected))
+                    {
+                        Assert.Same(expected, cube[x, y, z]);
+                        filled++;
+                    }
+                    else
+                    {
+                        Assert.Null(cube[x, y, z]);
+                    }
+                }
+            }
+        }
+        Assert.Equal(model.Count, filled);
     }
 
     [Fact]
@@ -51,6 +135,11 @@
         Assert.Same(stone, cluster.voxel);
         Assert.Equal(new Vector3Int(-1, 5, 0), cluster.startPos);
         Assert.Equal(new Vector3Int(1, 6, 1), cluster.endPos);
+        // The box is solid, so every one of the 12 cells holds the stored instance.
+        foreach (MapVoxelData cell in cube)
+        {
+            Assert.Same(stone, cell);
+        }
 
         MapChunk chunk = new MapChunk(cube.GetLength(0), cube.GetLength(1), cube.GetLength(2));
         chunk[2, 1, 1] = cube[2, 1, 1];
@@ -67,6 +156,7 @@
         System.Random random = new System.Random(1);
         MapVoxelData[] kinds = { voxel(MapVoxelData.VoxelType.Full), voxel(MapVoxelData.VoxelType.Full, 1), voxel(MapVoxelData.VoxelType.Half) };
         MapProject map = new MapProject();
+        Dictionary<Vector3Int, MapVoxelData> model = new Dictionary<Vector3Int, MapVoxelData>();
         for (int i = 0; i < 60; i++)
         {
             // Corners are drawn from -4..4 and offsets from -2..2, so boxes overlap and often have
@@ -74,7 +164,9 @@
             Vector3Int a = new Vector3Int(random.Next(-4, 5), random.Next(-4, 5), random.Next(-4, 5));
             Vector3Int b = a + new Vector3Int(random.Next(-2, 3), random.Next(-2, 3), random.Next(-2, 3));
             // Each edit gets its own instance: clusters merge by Equals, not by reference.
-            map.SetVoxels(a, b, new MapVoxelData(kinds[random.Next(kinds.Length)]));
+            MapVoxelData data = new MapVoxelData(kinds[random.Next(kinds.Length)]);
+            map.SetVoxels(a, b, data);
+            setModel(model, a, b, data);
         }
 
         Vector3Int offset;
@@ -106,6 +198,41 @@
         Assert.Equal(map.voxelDictionary.Count, covered.Count);
         // At least one cluster must have merged several voxels.
         Assert.True(clusters.Count < covered.Count);
+        // Later edits overwrite earlier ones, so the map and its cube must agree with the model.
+        assertMatchesModel(map, model);
+        assertCubeMatchesModel(cube, offset, model);
+    }
+
+    [Fact]
+    public void RandomEditsAndMovesMatchAReferenceModel()
+    {
+        System.Random random = new System.Random(2);
+        // The Empty kind makes some edits erase, often over positions that are already empty.
+        MapVoxelData[] kinds = { voxel(MapVoxelData.VoxelType.Full), voxel(MapVoxelData.VoxelType.Full, 1), voxel(MapVoxelData.VoxelType.Half), voxel(MapVoxelData.VoxelType.Empty) };
+        MapProject map = new MapProject();
+        Dictionary<Vector3Int, MapVoxelData> model = new Dictionary<Vector3Int, MapVoxelData>();
+        for (int i = 0; i < 80; i++)
+        {
+            if (random.Next(5) == 0)
+            {
+                Vector3Int shift = new Vector3Int(random.Next(-3, 4), random.Next(-3, 4), random.Next(-3, 4));
+                map.MoveVoxels(shift);
+                model = moveModel(model, shift);
+            }
+            else
+            {
+                Vector3Int a = new Vector3Int(random.Next(-4, 5), random.Next(-4, 5), random.Next(-4, 5));
+                Vector3Int b = a + new Vector3Int(random.Next(-2, 3), random.Next(-2, 3), random.Next(-2, 3));
+                MapVoxelData data = new MapVoxelData(kinds[random.Next(kinds.Length)]);
+                map.SetVoxels(a, b, data);
+                setModel(model, a, b, data);
+            }
+            // Checking after every step points a failure at the first edit that goes wrong.
+            assertMatchesModel(map, model);
+        }
+
+        Vector3Int offset;
+        assertCubeMatchesModel(map.VoxelDictionaryToCube(map.voxelDictionary, out offset), offset, model);
     }
 
     [Fact]
@@ -122,6 +249,11 @@
         List<MapVoxelCluster> clusters = map.GenerateVoxelClusters(map.VoxelDictionaryToCube(map.voxelDictionary, out offset), offset);
         // The two remaining voxels are not adjacent, so they cannot merge into one cluster.
         Assert.Equal(2, clusters.Count);
+
+        // An erase reaching past the stored voxels removes only what it covers and stores nothing
+        // in the positions that were already empty.
+        map.SetVoxels(new Vector3Int(3, 0, 0), new Vector3Int(5, 0, 0), voxel(MapVoxelData.VoxelType.Empty));
+        Assert.Equal(new[] { Vector3Int.zero }, map.voxelDictionary.Keys);
     }
 
     [Fact]
@@ -138,8 +270,34 @@
         Assert.Empty(map.GenerateVoxelClusters(cube, offset));
     }
 
+    [Fact]
+    public void CubeKeepsGapsBetweenDistantVoxelsEmpty()
+    {
+        MapProject map = new MapProject();
+        MapVoxelData low = voxel(MapVoxelData.VoxelType.Full);
+        MapVoxelData high = voxel(MapVoxelData.VoxelType.Half);
+        // Two single voxels at opposite corners of a 3 by 4 by 2 box that is otherwise empty.
+        map.SetVoxels(new Vector3Int(-1, 0, 2), new Vector3Int(-1, 0, 2), low);
+        map.SetVoxels(new Vector3Int(1, 3, 3), new Vector3Int(1, 3, 3), high);
+
+        Vector3Int offset;
+        MapVoxelData[,,] cube = map.VoxelDictionaryToCube(map.voxelDictionary, out offset);
+
+        Assert.Equal(new Vector3Int(-1, 0, 2), offset);
+        Assert.Equal(new[] { 3, 4, 2 }, new[] { cube.GetLength(0), cube.GetLength(1), cube.GetLength(2) });
+        Assert.Same(low, cube[0, 0, 0]);
+        Assert.Same(high, cube[2, 3, 1]);
+        Dictionary<Vector3Int, MapVoxelData> model = new Dictionary<Vector3Int, MapVoxelData>();
+        model.Add(new Vector3Int(-1, 0, 2), low);
+        model.Add(new Vector3Int(1, 3, 3), high);
+        // The other 22 cells lie between the two voxels and must stay null.
+        assertCubeMatchesModel(cube, offset, model);
+        Assert.Equal(2, map.GenerateVoxelClusters(cube, offset).Count);
+    }
+
     [Theory]
     [InlineData("voxelType")]
+    [InlineData("tilePosUpX")]
     [InlineData("tilePosUpY")]
     [InlineData("tilePosRightX")]
     [InlineData("tileRotUp")]
